The popup that lists ways to get an item draws its store row with two nearly identical routines. One serves the case with only store items and the other the case where sources are listed too. They show the same cell and differ only in where each piece sits, so any change to price, name, quantity or buy controls has to be made twice and can easily drift apart. Please have the store cell described once and used by both arrangements. Nothing on screen, no click behaviour and no drawing order may change in either case.

The window draws a row of store items in two situations, and today each has its own method. DrawOnlyStoreList runs when there are no source entries, and DrawStoreList runs after the source list when there are both. Reading the two loops side by side, I find the same sequence of calls in the same order: cell background, quality background, photo, count background, count, name block, buy button, price, reduce button, add button, and then a step to the next cell.

What differs is only the numbers used to index guiRes.rects. The first method uses 30, 31, 42 and 38 where the second uses 12, 14, 57 and 20, and so on through the cell. The image indices are the same in both, namely 12, 57 and 22, and so are the text styles, button styles and event codes. That tells me the duplication is in the logic, while the real variation is a small table of positions.

The cost shows up as soon as someone touches the cell. Whoever alters how a price with ConsumeType 0 is shown, or what happens when strExtraGoods is empty, has to find the matching branch in the other method and translate the indices by hand. A missed copy would give a popup that behaves differently depending on whether it also has sources to list, and nothing in the code would point that out.

So I keep one loop and hand it the positions. A small private class, StoreRowLayout, holds an int for each piece of the row, and two static instances carry the numbers: onlyStoreLayout for the row on its own and mixedStoreLayout for the row under the source list. DrawStoreList takes one of them, and Window picks the right one in each branch. The numbers then sit together under names, instead of being scattered through drawing calls.

There is a pattern nearby that I could follow instead: DrawOnlyOrigion already serves two arrangements by taking Rect parameters, five of them. That works well at five, but a store cell needs sixteen positions, and a call with sixteen unnamed rects is easy to get wrong and hard to review. Named members in an initializer say which number belongs to which piece, which matters most for neighbours such as the name and the goods text.

I also consider a plain int array per arrangement, or a single offset added to the indices. The offset fails at once, because the gap between the two sets is not constant: 30 pairs with 12, but 31 pairs with 14 and 42 with 57. An array would work, yet it only swaps one set of bare numbers for another. Storing indices rather than Rect values also lets the tables be static, since guiRes is an instance field and its rects do not exist when the type is initialized.

One asymmetry needs care. In the row on its own, the clipping group is rect 50 and the template cell is rect 49. In the mixed arrangement, rect 27 plays both parts. I therefore keep area and cell as separate members and let the mixed table set both to 27. Folding them into one would either clip the lone row to a single cell or take its offset and step from the wrong rect.

The name block has a similar split. When strExtraGoods is not empty, the cell draws the name, the goods text and a marker image; otherwise it draws the name alone in a different rect. That gives four members: name, goods, extraMark and nameAlone. For the lone row they are 33, 32, 35 and 41, and for the mixed row 16, 15, 22 and 44. The value 22 also appears as the image index of the marker, but that use is independent of the layout, so the image index stays a literal in the shared loop.

Take a concrete mixed case where, for illustration, rect 27 sits at (30, 200) with width 110 and the slide is at 0. Under the present DrawStoreList, changePos starts at (-30, -200) and becomes (80, -200) for the second item. With the shared method, layout.cell is 27, so the same subtraction gives (-30, -200), and adding the width of the same rect gives (80, -200) again. The group opened is also rect 27, through layout.area.

For the lone row, consider an item with ToBuyCount 3, iCurrStack 10 and ConsumeType 0. Today the count label reads 30 in rect 38 and the price is centred in rect 51 with no currency icon. In the shared loop, layout.count is 38 and layout.priceCentred is 51, so the label and its place are the same. The same item in the mixed row gets rects 20 and 47 both before and after. With a non-zero ConsumeType the pairs are 39 and 40 for the lone row, and 36 and 37 for the mixed one.

Input handling has to stay put as well. In immediate mode GUI the order of controls matters, so the buy button still comes before reduce and add in each cell. Each button still sets clickStore before raising its event: 4 for buy, 2 for reduce and 3 for add. I also go on reading guiRes.rects at each use rather than caching the cell rect ahead of the loop, because an event raised mid-loop could have effects elsewhere, and this refactor is no place to alter what happens then.

A few comments have to move with the code. The one that speaks of rect 49 and group rect 50 would be false for the mixed row, so it now talks about the template cell and the layout's area. The summary on the second method, which describes it as drawing the same cells as DrawOnlyStoreList, goes away with that method. Its one useful fact, that rect 27 is both group and template, belongs beside the table where that choice is made.

Everything I touch is private, so nothing outside the class can depend on it. PlayerAttrGUI and Props both build the window with new OrigionGUI(origions) and hand it to Control.guiManager.OpenGUI, and that usage needs no adjustment. I add no new import either, since the nested class needs only plain ints and an object initializer.

The risk that remains is a mistyped index, which compiles happily and shows up as a misplaced piece. A test should therefore pin the two tables number by number against the positions used today, and include the 50 and 49 split next to the doubled 27. Beyond that, a look at both arrangements is worthwhile, with one item that has extra goods text and one without, and with both a zero and a non-zero ConsumeType, since together these reach every branch of the cell.

@@ -22,6 +22,41 @@
     private StoreData clickStore;
     private Origion clickOrigion;
     private Rect outRect;
+
+    /// <summary>
+    /// Indices into guiRes.rects for one arrangement of the store row. area is the clipping group,
+    /// cell is the template that gives the offset and the step, the rest are the parts of a cell.
+    /// </summary>
+    private class StoreRowLayout
+    {
+        public int area, cell;
+        public int background, icon, countBg, count;
+        // nameAlone is used when there is no extra goods text, the other three when there is.
+        public int name, goods, extraMark, nameAlone;
+        // priceCentred is used for ConsumeType 0, price and currency for any other value.
+        public int buyBtn, priceCentred, price, currency;
+        public int reduceBtn, addBtn;
+    }
+
+    // The store row when there are no source entries.
+    private static readonly StoreRowLayout onlyStoreLayout = new StoreRowLayout
+    {
+        area = 50, cell = 49,
+        background = 30, icon = 31, countBg = 42, count = 38,
+        name = 33, goods = 32, extraMark = 35, nameAlone = 41,
+        buyBtn = 34, priceCentred = 51, price = 39, currency = 40,
+        reduceBtn = 43, addBtn = 45
+    };
+
+    // The store row below the source list; rect 27 is both the clipping group and the template.
+    private static readonly StoreRowLayout mixedStoreLayout = new StoreRowLayout
+    {
+        area = 27, cell = 27,
+        background = 12, icon = 14, countBg = 57, count = 20,
+        name = 16, goods = 15, extraMark = 22, nameAlone = 44,
+        buyBtn = 17, priceCentred = 47, price = 36, currency = 37,
+        reduceBtn = 21, addBtn = 23
+    };
 
     /// <summary>
     /// An entry becomes a store item only when its iGUI is 57, its first parameter parses as an int
@@ -185,7 +220,7 @@
             if (currOrigion == null || currOrigion.Length < 1)
             {
                 Graphics.DrawTextureWithPixBorder(guiRes.rects[6], guiRes.images[6], 60);
-                DrawOnlyStoreList();
+                DrawStoreList(onlyStoreLayout);
             }
             else
             {
@@ -193,7 +228,7 @@
                 Graphics.DrawTextureWithPixBorder(guiRes.rects[18], guiRes.images[18], 60);
                 Graphics.DrawTextureWithPixBorder(guiRes.rects[19], guiRes.images[18], 60);
                 DrawOnlyOrigion(guiRes.rects[24], guiRes.rects[25], guiRes.rects[11], guiRes.rects[10], guiRes.rects[8]);
-                DrawStoreList();
+                DrawStoreList(mixedStoreLayout);
             }
         }
         else
@@ -232,36 +267,39 @@
         }
     }
 
-    private void DrawOnlyStoreList()
-    {
-        // The offset starts at the slide position minus rect 49's x and grows by rect 49's width
-        // per cell, so items run left to right inside group rect 50.
-        Vector2 changePos = new Vector2(storeDataSlide.CurrSlidePos - guiRes.rects[49].x, -guiRes.rects[49].y);
-        GUI.BeginGroup(guiRes.rects[50]);
+    /// <summary>
+    /// Draws the store items as a sliding row of cells; layout says which rects the row uses.
+    /// </summary>
+    private void DrawStoreList(StoreRowLayout layout)
+    {
+        // The offset starts at the slide position minus the template cell's x and grows by that
+        // cell's width per item, so items run left to right inside the layout's area.
+        Vector2 changePos = new Vector2(storeDataSlide.CurrSlidePos - guiRes.rects[layout.cell].x, -guiRes.rects[layout.cell].y);
+        GUI.BeginGroup(guiRes.rects[layout.area]);
         for (int i = 0; i < currStoreData.Length; i++)
         {
-            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[30], changePos), guiRes.images[12]);
-            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[31], changePos), CommonTexture2.PropsColorBGSquare[currStoreData[i].bQuality]);
-            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[31], changePos), currStoreData[i].texPhoto);
-            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[42], changePos), guiRes.images[57]);
+            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[layout.background], changePos), guiRes.images[12]);
+            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[layout.icon], changePos), CommonTexture2.PropsColorBGSquare[currStoreData[i].bQuality]);
+            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[layout.icon], changePos), currStoreData[i].texPhoto);
+            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[layout.countBg], changePos), guiRes.images[57]);
             // The count shown is the chosen quantity times the stack size; for example, ToBuyCount
             // 3 with iCurrStack 10 shows 30.
-            GUI.Label(Slide.OffsetRect(guiRes.rects[38], changePos), (currStoreData[i].ToBuyCount * currStoreData[i].iCurrStack).ToString(), CommonText.str18middleStyles[0]);
+            GUI.Label(Slide.OffsetRect(guiRes.rects[layout.count], changePos), (currStoreData[i].ToBuyCount * currStoreData[i].iCurrStack).ToString(), CommonText.str18middleStyles[0]);
 
             // With extra goods text, the name and strGoods share the cell with an extra marker
             // image; otherwise the name alone goes in a different rect.
             if (currStoreData[i].strExtraGoods != string.Empty)
             {
-                GUI.Label(Slide.OffsetRect(guiRes.rects[33], changePos), currStoreData[i].strName, CommonText.str16middleStyles[16]);
-                GUI.Label(Slide.OffsetRect(guiRes.rects[32], changePos), currStoreData[i].strGoods, CommonText.str16middleStyles[16]);
-                GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[35], changePos), guiRes.images[22]);
+                GUI.Label(Slide.OffsetRect(guiRes.rects[layout.name], changePos), currStoreData[i].strName, CommonText.str16middleStyles[16]);
+                GUI.Label(Slide.OffsetRect(guiRes.rects[layout.goods], changePos), currStoreData[i].strGoods, CommonText.str16middleStyles[16]);
+                GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[layout.extraMark], changePos), guiRes.images[22]);
             }
             else
             {
-                GUI.Label(Slide.OffsetRect(guiRes.rects[41], changePos), currStoreData[i].strName, CommonText.str16middleStyles[16]);
-            }
-
-            if (GUI.Button(Slide.OffsetRect(guiRes.rects[34], changePos), string.Empty, CommonStyle.greenSquareBtnStyle))
+                GUI.Label(Slide.OffsetRect(guiRes.rects[layout.nameAlone], changePos), currStoreData[i].strName, CommonText.str16middleStyles[16]);
+            }
+
+            if (GUI.Button(Slide.OffsetRect(guiRes.rects[layout.buyBtn], changePos), string.Empty, CommonStyle.greenSquareBtnStyle))
             {
                 clickStore = currStoreData[i];
                 GUIEvent(4);
@@ -270,81 +308,26 @@
             // right-aligns the price and draws the EconomicIcon at the index of that ConsumeType.
             if ((int)currStoreData[i].ConsumeType == 0)
             {
-                GUI.Label(Slide.OffsetRect(guiRes.rects[51], changePos), currStoreData[i].strFinalPrice, CommonText.str20middleStyles[currStoreData[i].iMoneyColor]);
+                GUI.Label(Slide.OffsetRect(guiRes.rects[layout.priceCentred], changePos), currStoreData[i].strFinalPrice, CommonText.str20middleStyles[currStoreData[i].iMoneyColor]);
             }
             else
             {
-                GUI.Label(Slide.OffsetRect(guiRes.rects[39], changePos), currStoreData[i].strFinalPrice, CommonText.str20rightStyles[currStoreData[i].iMoneyColor]);
-                GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[40], changePos), CommonTexture2.EconomicIcon[(int)currStoreData[i].ConsumeType]);
+                GUI.Label(Slide.OffsetRect(guiRes.rects[layout.price], changePos), currStoreData[i].strFinalPrice, CommonText.str20rightStyles[currStoreData[i].iMoneyColor]);
+                GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[layout.currency], changePos), CommonTexture2.EconomicIcon[(int)currStoreData[i].ConsumeType]);
             }
             // The reduce and add buttons record the item and fire events 2 and 3, which step
             // ToBuyCount down or up by one.
-            if (GUI.Button(Slide.OffsetRect(guiRes.rects[43], changePos), string.Empty, CommonStyle.squareReduceBtnStyle))
+            if (GUI.Button(Slide.OffsetRect(guiRes.rects[layout.reduceBtn], changePos), string.Empty, CommonStyle.squareReduceBtnStyle))
             {
                 clickStore = currStoreData[i];
                 GUIEvent(2);
             }
-            if (GUI.Button(Slide.OffsetRect(guiRes.rects[45], changePos), string.Empty, CommonStyle.bigSquareAddBtnStyle))
+            if (GUI.Button(Slide.OffsetRect(guiRes.rects[layout.addBtn], changePos), string.Empty, CommonStyle.bigSquareAddBtnStyle))
             {
                 clickStore = currStoreData[i];
                 GUIEvent(3);
             }
-            changePos.x += guiRes.rects[49].width;
-        }
-        GUI.EndGroup();
-    }
-
-    /// <summary>
-    /// Draws the same cells as DrawOnlyStoreList but for the layout with both kinds: rect 27 is
-    /// both the clipping group and the template cell, and each part has its own rect index.
-    /// </summary>
-    private void DrawStoreList()
-    {
-        Vector2 changePos = new Vector2(storeDataSlide.CurrSlidePos - guiRes.rects[27].x, -guiRes.rects[27].y);
-        GUI.BeginGroup(guiRes.rects[27]);
-        for (int i = 0; i < currStoreData.Length; i++)
-        { 
-            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[12], changePos), guiRes.images[12]);
-            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[14], changePos), CommonTexture2.PropsColorBGSquare[currStoreData[i].bQuality]);
-            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[14], changePos), currStoreData[i].texPhoto);
-            GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[57], changePos), guiRes.images[57]);
-            GUI.Label(Slide.OffsetRect(guiRes.rects[20], changePos), (currStoreData[i].ToBuyCount * currStoreData[i].iCurrStack).ToString(), CommonText.str18middleStyles[0]);
-            if (currStoreData[i].strExtraGoods != string.Empty)
-            {
-                GUI.Label(Slide.OffsetRect(guiRes.rects[16], changePos), currStoreData[i].strName, CommonText.str16middleStyles[16]);
-                GUI.Label(Slide.OffsetRect(guiRes.rects[15], changePos), currStoreData[i].strGoods, CommonText.str16middleStyles[16]);
-                GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[22], changePos), guiRes.images[22]);
-            }
-            else
-            {
-                GUI.Label(Slide.OffsetRect(guiRes.rects[44], changePos), currStoreData[i].strName, CommonText.str16middleStyles[16]);
-            }
-
-            if (GUI.Button(Slide.OffsetRect(guiRes.rects[17], changePos), string.Empty, CommonStyle.greenSquareBtnStyle))
-            {
-                clickStore = currStoreData[i];
-                GUIEvent(4);
-            }
-            if ((int)currStoreData[i].ConsumeType == 0)
-            {
-                GUI.Label(Slide.OffsetRect(guiRes.rects[47], changePos), currStoreData[i].strFinalPrice, CommonText.str20middleStyles[currStoreData[i].iMoneyColor]);
-            }
-            else
-            {
-                GUI.Label(Slide.OffsetRect(guiRes.rects[36], changePos), currStoreData[i].strFinalPrice, CommonText.str20rightStyles[currStoreData[i].iMoneyColor]);
-                GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[37], changePos), CommonTexture2.EconomicIcon[(int)currStoreData[i].ConsumeType]);
-            }
-            if (GUI.Button(Slide.OffsetRect(guiRes.rects[21], changePos), string.Empty, CommonStyle.squareReduceBtnStyle))
-            {
-                clickStore = currStoreData[i];
-                GUIEvent(2);
-            }
-            if (GUI.Button(Slide.OffsetRect(guiRes.rects[23], changePos), string.Empty, CommonStyle.bigSquareAddBtnStyle))
-            {
-                clickStore = currStoreData[i];
-                GUIEvent(3);
-            }
-            changePos.x += guiRes.rects[27].width;
+            changePos.x += guiRes.rects[layout.cell].width;
         }
         GUI.EndGroup();
     }
